The entity classes are bare property bags. Nothing checks the records the user creates on the device: producers, depots, branches and queued notifications. A producer can be saved with a malformed TC kimlik or vergi number or a blank name. A depot's ilçe can belong to a different il than the one chosen. A notification can be queued with a product kind that does not match its product and production method, with a non-positive quantity, or with an unset UniqueId. These mistakes only show up later.

The goal is to let each of these records report, before saving or syncing, which required values are missing or which ids do not fit together. Stored data and sync behaviour must not change.

Today every class in this file is only auto-properties, and the header comment says so outright: no methods, no validation, and records tied together only by integer ids that "the code that fills and reads them must keep consistent". That puts the burden on every page that creates a record. The file itself documents several rules that nothing enforces. An Ilce carries an IlId "by value only". A UrunCins "belongs to a single pairing" of UrunId and UretimSekilId. BildirimIslemKaydiLocal.UniqueId starts empty and "nothing in this class assigns it". ReferansBildirimKunyeNo uses 0 for "no reference". Each of these is a rule a record can quietly break.

The records the user actually creates on the device are Uretici, Depo, Sube and BildirimIslemKaydiLocal. The reference classes (Il, Ilce, Belde, UrunCins and so on) come from a full sync and are only read. So the feature belongs on those four classes. The program creates a `new Uretici` on the producer registration page and copies BildirimIslemKaydiLocal fields into a server request in the sync service. Both are natural places to ask a record whether it is fit to save or send.

I want each of the four classes to get a Dogrula method that returns an IReadOnlyList<string> of Turkish messages, with an empty list meaning nothing was found. Returning all problems at once suits a form page better than throwing on the first one. Keeping it a method rather than a property matters for storage. The classes are persisted as tables (the history cache is a MauiProgram table), and a new settable property would become a new column. Get-only or method members are not mapped, so the stored format stays exactly as it is. For the same reason I add no fields and change no types. BildirimGecmisLocal and SyncMeta are untouched.

Several checks need reference data: whether an ilçe belongs to an il, whether a belde belongs to an ilçe, whether a ürün cinsi matches a product and production method. The entities have no navigation properties and no access to storage, so I pass the lists in as IEnumerable<Ilce>, IEnumerable<Belde> and IEnumerable<UrunCins>. The alternative of looking them up inside the entity would drag a database dependency into plain data classes. That would contradict what the file is. Passing lists keeps the methods pure and easy to test.

Depo and Sube carry the same shape: FirmaId, a name, IlId, IlceId, BeldeId and Adres. Writing the same rules twice invites drift, so I put the shared logic in a new static class, KayitDogrulama. It has AdresliKayitHatalari for the firm/name/address rules of both, AdresHatasiEkle for an il/ilçe/belde triple, and TcKimlikVergiNoGecerliMi for the identity number. Depo and Sube each call AdresliKayitHatalari with their own label ("Depo" or "Şube"). The messages then read "Depo adı boş olamaz." or "Şube adresi için il, ilçe ve belde seçilmelidir." BildirimIslemKaydiLocal reuses AdresHatasiEkle for its production and destination addresses.

AdresHatasiEkle adds at most one message per triple, so a single wrong choice does not produce a cascade. If any of the three ids is 0 or negative, it reports that all three must be chosen and stops. If the ilçe is not in the list or its IlId differs from the chosen il, it reports that. Only then does it look at the belde and its IlceId. For example, take a Depo with IlId = 34 and IlceId = 7, where the Ilce with Id 7 has IlId = 6. Today nothing notices. With the new method, Dogrula returns "Depo adresi için seçilen ilçe, seçilen ile ait değil." If the ilçe id is simply missing from the list, the same message appears. From the user's point of view the cause is the same: the selection does not fit.

For the identity number, the Uretici comment stresses that TcKimlikVergiNo is text so leading zeros survive and any length fits in storage. I keep storage as it is and only make the check stricter: exactly 10 (vergi no) or 11 (TC kimlik no) characters, each an ASCII '0' to '9'. I compare characters explicitly rather than using char.IsDigit, because IsDigit also accepts non-Latin digit characters that would not make sense here. Leading zeros remain valid, since a vergi number may start with 0. I do not add the TC checksum. It would reject numbers that some test or legacy data probably uses, and the length-and-digits rule already catches the common typing errors. Under the current code "1234567890" and "12345" are both stored silently. With the new lines the first passes and the second yields "TC kimlik / vergi numarası 10 veya 11 haneli olmalı ve yalnızca rakam içermelidir." I update the property comment so it no longer implies that any length is acceptable.

BildirimIslemKaydiLocal gets the richest rule set. An empty or whitespace UniqueId is reported, which ties into the existing comment that creators must set it. A group of selection ids must be positive: FirmaId, KullaniciId, BildirimTuru, KisiSifat, MalinKodNo, MalinCinsiId, UretimSekli, MiktarBirimId and MalinNiteligi. I check them through a small array of (value, label) tuples and a loop, not nine near-identical if blocks. When MalinCinsiId is set, the matching UrunCins must exist and carry both UrunId == MalinKodNo and UretimSekilId == UretimSekli. That is exactly the pairing the UrunCins comment describes. MalinMiktari must be finite and greater than 0. MalinSatisFiyat must be finite and not negative, because a free transfer probably has a price of 0. ReferansBildirimKunyeNo must not be negative, since 0 already means "no reference".

The production and destination addresses are the delicate part. A record also has GelenUlkeId and GidecekUlkeId, which probably stand for imported goods and exported goods. Demanding a domestic il/ilçe/belde there would reject valid records. So I check the production triple only when one of its ids is filled or when GelenUlkeId is not positive, and the destination triple the same way with GidecekUlkeId. A half-filled domestic address is always reported, even with a country chosen. A record with no production address and no origin country gets "Üretim yeri için il, ilçe ve belde seçilmelidir." The second person's number is checked only when it is not empty and IkinciKisiYurtDisiMi is false. A foreign party's identifier need not follow the Turkish format, and the second person is probably optional.

Here is a second example. A notification has MalinKodNo = 5, UretimSekli = 2 and MalinCinsiId = 17, and the UrunCins with Id 17 has UrunId = 5 but UretimSekilId = 3. Today it is queued and sent as is. With the new method, Dogrula includes "Seçilen ürün cinsi, seçilen ürün ve üretim şekliyle uyuşmuyor." The record itself, including SyncStatus and HataMesaji, stays unchanged. The method never writes a value, so it cannot disturb the sync state machine or the history cache.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default. The notification page can still fill the second-person entries from uretici.AdSoyad, GSMNumarasi and EPosta. The sync service still copies GelenUlkeId, BelgeNo and the other fields one to one. The history view model still reads HataMesaji. The new checks run only where a caller chooses to call Dogrula. Wiring them into the pages and into the sync service is a follow-up that I leave to those files. The implicit usings of the project already bring in System.Linq and System.Collections.Generic, since the file uses DateTime without any using, so FirstOrDefault and All need no new import.

The comments have to stay truthful. The header no longer says "no methods, validation". It now says which classes offer Dogrula, that it only reports, and that reference lists are passed in. The Ilce comment still holds for Ilce itself, but I add that the address checks use its IlId. The UrunCins comment gains a sentence about the product-kind check. The UniqueId and ReferansBildirimKunyeNo comments each note what Dogrula rejects.

Tests should pin the following. A 10-digit and an 11-digit number pass; 9 or 12 digits, a letter, or a non-ASCII digit fail. A leading-zero vergi number passes. An address with a zero id yields the "seçilmelidir" message once, not three messages. An ilçe from another il, and a belde from another ilçe, each yield their own message. A UrunCins mismatch on either UrunId or UretimSekilId is reported. MalinMiktari of 0 or NaN is reported. A record with GelenUlkeId set and all production ids 0 gets no production-address message, while the same record with only UretimIlId set does get one. A fully consistent record returns an empty list. One more case matters: calling Dogrula leaves every property of the record unchanged.

@@ -1,7 +1,10 @@
 /*
- * Plain data classes made only of auto-properties, with no methods, validation or navigation
- * properties. Records link to each other only through integer id fields such as FirmaId, IlId or
- * UrunId, so the code that fills and reads them must keep those ids consistent. Non-nullable
+ * Data classes built from auto-properties, with no navigation properties. Records link to each
+ * other only through integer id fields such as FirmaId, IlId or UrunId, so the code that fills
+ * and reads them must keep those ids consistent. Records created on the device (Uretici, Depo,
+ * Sube and BildirimIslemKaydiLocal) have a Dogrula method that lists what is missing or does not
+ * fit together; it only reports, never changes a value, and checks ids against reference lists
+ * the caller passes in. Non-nullable
  * strings start as string.Empty, so a new object never holds null there, while string?, int?,
  * long? and bool? members stay null until set. BildirimIslemKaydiLocal and BildirimGecmisLocal
  * share many field names but differ in types and nullability, so copying values between them needs
@@ -20,7 +23,8 @@
 {
     public int Id { get; set; }
     /// <summary>
-    /// Holds an Il.Id by value only; nothing here checks that such an Il exists.
+    /// Holds an Il.Id by value only; nothing here checks that such an Il exists. The address checks
+    /// in KayitDogrulama use it to confirm that a chosen Ilce belongs to the chosen Il.
     /// </summary>
     public int IlId { get; set; }
     public string IlceAdi { get; set; } = string.Empty;
@@ -79,7 +83,8 @@
     public int UrunId { get; set; }
     /// <summary>
     /// Each row carries one UrunId and one UretimSekilId, so one UrunCins belongs to a single
-    /// pairing of the two.
+    /// pairing of the two. BildirimIslemKaydiLocal.Dogrula rejects a MalinCinsiId whose row does
+    /// not match the record's MalinKodNo and UretimSekli.
     /// </summary>
     public int UretimSekilId { get; set; }
     public string UrunCinsAdi { get; set; } = string.Empty;
@@ -109,13 +114,38 @@
     public int Id { get; set; }
     public int FirmaId { get; set; }
     /// <summary>
-    /// Kept as text, so leading zeros survive and numbers of any length fit; it starts as an empty
-    /// string, not null.
+    /// Kept as text, so leading zeros survive and storage accepts any length; it starts as an empty
+    /// string, not null. Dogrula accepts only 10 (vergi no) or 11 (TC kimlik no) ASCII digits.
     /// </summary>
     public string TcKimlikVergiNo { get; set; } = string.Empty;
     public string AdSoyad { get; set; } = string.Empty;
     public string? GSMNumarasi { get; set; }
     public string? EPosta { get; set; }
+
+    /// <summary>
+    /// Lists what keeps this producer from being saved; an empty list means nothing was found.
+    /// FirmaId is only checked to be set, not that such a firm exists.
+    /// </summary>
+    public IReadOnlyList<string> Dogrula()
+    {
+        var hatalar = new List<string>();
+        if (FirmaId <= 0)
+        {
+            hatalar.Add("Firma bilgisi eksik.");
+        }
+
+        if (!KayitDogrulama.TcKimlikVergiNoGecerliMi(TcKimlikVergiNo))
+        {
+            hatalar.Add("TC kimlik / vergi numarası 10 veya 11 haneli olmalı ve yalnızca rakam içermelidir.");
+        }
+
+        if (string.IsNullOrWhiteSpace(AdSoyad))
+        {
+            hatalar.Add("Ad soyad boş olamaz.");
+        }
+
+        return hatalar;
+    }
 }
 
 public class Depo
@@ -127,6 +157,16 @@
     public int IlceId { get; set; }
     public int BeldeId { get; set; }
     public string Adres { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists what keeps this depot from being saved; an empty list means nothing was found. The
+    /// address ids are checked against the given Ilce and Belde lists.
+    /// </summary>
+    public IReadOnlyList<string> Dogrula(IEnumerable<Ilce> ilceler, IEnumerable<Belde> beldeler)
+    {
+        return KayitDogrulama.AdresliKayitHatalari("Depo", FirmaId, DepoAdi, IlId, IlceId, BeldeId,
+            Adres, ilceler, beldeler);
+    }
 }
 
 public class Sube
@@ -138,6 +178,16 @@
     public int IlceId { get; set; }
     public int BeldeId { get; set; }
     public string Adres { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists what keeps this branch from being saved; an empty list means nothing was found. The
+    /// address ids are checked against the given Ilce and Belde lists.
+    /// </summary>
+    public IReadOnlyList<string> Dogrula(IEnumerable<Ilce> ilceler, IEnumerable<Belde> beldeler)
+    {
+        return KayitDogrulama.AdresliKayitHatalari("Şube", FirmaId, SubeAdi, IlId, IlceId, BeldeId,
+            Adres, ilceler, beldeler);
+    }
 }
 
 public class HaliciIsyeri
@@ -175,7 +225,7 @@
     public int Id { get; set; }
     /// <summary>
     /// Starts as an empty string, and nothing in this class assigns it, so the code that creates a
-    /// record must set a value.
+    /// record must set a value. Dogrula reports a record whose UniqueId is still empty or blank.
     /// </summary>
     public string UniqueId { get; set; } = string.Empty;
     public int FirmaId { get; set; }
@@ -200,7 +250,8 @@
     public int BildirimTuru { get; set; }
     public int KisiSifat { get; set; }
     /// <summary>
-    /// Not nullable, so a missing reference is stored as 0, unlike the long? YeniKunyeNo.
+    /// Not nullable, so a missing reference is stored as 0, unlike the long? YeniKunyeNo. Dogrula
+    /// rejects negative values.
     /// </summary>
     public long ReferansBildirimKunyeNo { get; set; }
     public int MalinKodNo { get; set; }
@@ -234,6 +285,89 @@
     public string IkinciKisiCepTel { get; set; } = string.Empty;
     public int IkinciKisiSifat { get; set; }
     public bool IkinciKisiYurtDisiMi { get; set; }
+
+    /// <summary>
+    /// Lists what keeps this record from being queued for sync; an empty list means nothing was
+    /// found. The production and destination addresses are checked when any of their ids is
+    /// filled or when no country is chosen for them. Nothing on the record, SyncStatus included,
+    /// is changed.
+    /// </summary>
+    public IReadOnlyList<string> Dogrula(
+        IEnumerable<UrunCins> urunCinsleri, IEnumerable<Ilce> ilceler, IEnumerable<Belde> beldeler)
+    {
+        var hatalar = new List<string>();
+        if (string.IsNullOrWhiteSpace(UniqueId))
+        {
+            hatalar.Add("Kayıt kimliği atanmamış.");
+        }
+
+        foreach (var (deger, alan) in new[]
+        {
+            (FirmaId, "Firma"),
+            (KullaniciId, "Kullanıcı"),
+            (BildirimTuru, "Bildirim türü"),
+            (KisiSifat, "Kişi sıfatı"),
+            (MalinKodNo, "Ürün"),
+            (MalinCinsiId, "Ürün cinsi"),
+            (UretimSekli, "Üretim şekli"),
+            (MiktarBirimId, "Miktar birimi"),
+            (MalinNiteligi, "Malın niteliği"),
+        })
+        {
+            if (deger <= 0)
+            {
+                hatalar.Add($"{alan} seçilmelidir.");
+            }
+        }
+
+        if (MalinCinsiId > 0)
+        {
+            var cins = urunCinsleri.FirstOrDefault(x => x.Id == MalinCinsiId);
+            if (cins is null)
+            {
+                hatalar.Add("Seçilen ürün cinsi bulunamadı.");
+            }
+            else if (cins.UrunId != MalinKodNo || cins.UretimSekilId != UretimSekli)
+            {
+                hatalar.Add("Seçilen ürün cinsi, seçilen ürün ve üretim şekliyle uyuşmuyor.");
+            }
+        }
+
+        if (!double.IsFinite(MalinMiktari) || MalinMiktari <= 0)
+        {
+            hatalar.Add("Malın miktarı sıfırdan büyük olmalıdır.");
+        }
+
+        if (!double.IsFinite(MalinSatisFiyat) || MalinSatisFiyat < 0)
+        {
+            hatalar.Add("Malın satış fiyatı negatif olamaz.");
+        }
+
+        if (ReferansBildirimKunyeNo < 0)
+        {
+            hatalar.Add("Referans künye numarası negatif olamaz.");
+        }
+
+        if (UretimIlId > 0 || UretimIlceId > 0 || UretimBeldeId > 0 || GelenUlkeId <= 0)
+        {
+            KayitDogrulama.AdresHatasiEkle(hatalar, "Üretim yeri", UretimIlId, UretimIlceId,
+                UretimBeldeId, ilceler, beldeler);
+        }
+
+        if (GidecekYerIlId > 0 || GidecekYerIlceId > 0 || GidecekYerBeldeId > 0 || GidecekUlkeId <= 0)
+        {
+            KayitDogrulama.AdresHatasiEkle(hatalar, "Gidecek yer", GidecekYerIlId, GidecekYerIlceId,
+                GidecekYerBeldeId, ilceler, beldeler);
+        }
+
+        if (!IkinciKisiYurtDisiMi && !string.IsNullOrWhiteSpace(IkinciKisiTcKimlikVergiNo)
+            && !KayitDogrulama.TcKimlikVergiNoGecerliMi(IkinciKisiTcKimlikVergiNo))
+        {
+            hatalar.Add("İkinci kişinin TC kimlik / vergi numarası 10 veya 11 haneli olmalıdır.");
+        }
+
+        return hatalar;
+    }
 }
 
 // Bildirim geçmişi önbelleği (MauiProgram'daki BildirimGecmisler tablosu)
@@ -279,3 +413,80 @@
     /// </summary>
     public DateTime LastSyncDate { get; set; }
 }
+
+// Cihazda oluşturulan kayıtlar için ortak kontroller
+/// <summary>
+/// Checks shared by the Dogrula methods. They only read the values passed in and never touch
+/// storage; ids are compared against the reference lists the caller supplies.
+/// </summary>
+public static class KayitDogrulama
+{
+    /// <summary>
+    /// True when the value is 10 (vergi no) or 11 (TC kimlik no) characters long and every
+    /// character is an ASCII digit. Leading zeros are allowed.
+    /// </summary>
+    public static bool TcKimlikVergiNoGecerliMi(string? deger)
+    {
+        if (deger is null || (deger.Length != 10 && deger.Length != 11))
+        {
+            return false;
+        }
+
+        return deger.All(c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
+    /// Adds at most one message for an Il/Ilce/Belde triple: all three must be set, the Ilce must
+    /// belong to the Il and the Belde to the Ilce.
+    /// </summary>
+    public static void AdresHatasiEkle(List<string> hatalar, string alan, int ilId, int ilceId,
+        int beldeId, IEnumerable<Ilce> ilceler, IEnumerable<Belde> beldeler)
+    {
+        if (ilId <= 0 || ilceId <= 0 || beldeId <= 0)
+        {
+            hatalar.Add($"{alan} için il, ilçe ve belde seçilmelidir.");
+            return;
+        }
+
+        var ilce = ilceler.FirstOrDefault(x => x.Id == ilceId);
+        if (ilce is null || ilce.IlId != ilId)
+        {
+            hatalar.Add($"{alan} için seçilen ilçe, seçilen ile ait değil.");
+            return;
+        }
+
+        var belde = beldeler.FirstOrDefault(x => x.Id == beldeId);
+        if (belde is null || belde.IlceId != ilceId)
+        {
+            hatalar.Add($"{alan} için seçilen belde, seçilen ilçeye ait değil.");
+        }
+    }
+
+    /// <summary>
+    /// Shared rules for Depo and Sube, which carry the same firm, name and address fields.
+    /// </summary>
+    public static IReadOnlyList<string> AdresliKayitHatalari(string kayitAdi, int firmaId, string ad,
+        int ilId, int ilceId, int beldeId, string adres, IEnumerable<Ilce> ilceler,
+        IEnumerable<Belde> beldeler)
+    {
+        var hatalar = new List<string>();
+        if (firmaId <= 0)
+        {
+            hatalar.Add("Firma bilgisi eksik.");
+        }
+
+        if (string.IsNullOrWhiteSpace(ad))
+        {
+            hatalar.Add($"{kayitAdi} adı boş olamaz.");
+        }
+
+        AdresHatasiEkle(hatalar, $"{kayitAdi} adresi", ilId, ilceId, beldeId, ilceler, beldeler);
+
+        if (string.IsNullOrWhiteSpace(adres))
+        {
+            hatalar.Add($"{kayitAdi} açık adresi boş olamaz.");
+        }
+
+        return hatalar;
+    }
+}
